Exists can tell its caller that a value is free when the check has already found a record holding it. If reading the ID of the matching record fails, or closing the recordset fails, the method answers false with an ID of 0, so a duplicate can slip through. When the ID read fails, the recordset is also left open. A match that was found should still be reported as true, with the ID when it could be read and 0 otherwise, and the recordset should not stay open after a failure. A failing query should still answer false.

Exists does its whole job inside one try block: it runs the query, looks at EOF, sets bRet to true when there is a row, reads the ID through IfNullL, closes the recordset and returns bRet. The catch block logs the exception, sets iExistingID to 0 and returns a literal false. That literal is the heart of the problem, because it gives the same answer whether the query never ran or the query ran and produced a match.

Two steps can still fail after the match is known. One is the conversion of the ID field; I don't know every input IfNullL accepts, but a value that doesn't convert to a number would probably make it throw. The other is oRS.Close() itself. Either failure throws away a true that bRet already holds. For a uniqueness check this is the bad direction to be wrong in, since the caller will probably go ahead and save a duplicate.

The same flow explains the open recordset. Close sits on the success path only, after the ID has been read, so an exception from EOF or from the ID conversion jumps over it. The recordset then stays open until the runtime happens to release the COM object, and it holds on to resources of the datastore's connection in the meantime.

To fix the answer I declare bRet before the try, so the catch block can return it. It starts as false and only becomes true once EOF is false, so a failure in the query or in the EOF test still gives false. To fix the cleanup I declare oRS next to it, starting as null, and close it in a finally block. Calling Close again inside the catch would be the smaller step, but it would repeat the cleanup on two paths, and a second exception there would escape to a caller that today gets a plain false.

That last point is why closing goes into a small private method with its own try and catch. An exception thrown from a finally block would leave Exists, which currently logs its failures and returns. The helper logs in the same way through MqEventLog and leaves the result alone. It skips a null recordset, which is what remains when Execute throws, and one whose State is already adStateClosed, because closing that would only raise another error and add noise to the log.

Take the value "A-100" with one matching record whose ID cannot be converted. Today bRet becomes true, IfNullL throws, the caller gets false and 0, and the recordset stays open. With the new flow the caller gets true and 0, and the recordset is closed. Now take a match whose ID reads as 42 but whose Close throws. Today that also ends as false and 0; afterwards it is true and 42, since the failure is handled inside the helper and never reaches the outer catch.

The combination of true and 0 is new for callers, so it deserves to be written down. I considered rethrowing or returning some special negative ID, but a caller that only looks at the Boolean would gain nothing from a magic number, and an exception would change how failures surface. Exists has no documentation at present, so I add a comment in the style of the file that states what true with an ID of 0 means and that a failed query still returns false. The signature stays as it is. It still has to be checked whether some caller uses the ID without considering 0 after a true answer.

A test should pin down four cases: a match with a readable ID, a match whose ID read throws, a match whose Close throws, and a query that throws. The expected pairs are true with the ID, true with 0, true with the ID, and false with 0. In the second case the test should also assert that the recordset ends up closed, and in the third that no exception reaches the caller.

@@ -29,12 +29,22 @@
             m_dsDatastore = dsDatastore;
         }
 
+        /// <summary>
+        /// Check whether a record with the given unique value is already in the table.
+        /// </summary>
+        /// <param name="sUniqueValue">The value to look for.</param>
+        /// <param name="iExistingID">The ID of the record that was found. 0 if there is none or if its ID could not be read.</param>
+        /// <param name="iExcludeID">The ID of a record to leave out of the check, or 0 to check all records.</param>
+        /// <param name="sAdditionalWhere">An additional condition that the record has to meet, or an empty string.</param>
+        /// <returns>True if a record was found, even if its ID could not be read. False if there is none or if the query failed.</returns>
         [ComVisible(true)]
         public Boolean Exists(string sUniqueValue, out int iExistingID, int iExcludeID = 0, string sAdditionalWhere = "")
         {
+            Boolean bRet = false;
+            Recordset oRS = null;
+
             try
             {
-                Boolean bRet = false;
                 iExistingID = 0;
 
                 string sSQL = "SELECT [" + m_sIDFldName + "] FROM [" + m_sTableNameToCheck + "] WHERE ([" + m_sUniqueValueFldName + "]='" + sUniqueValue.Replace("'", "''") + "'";
@@ -50,14 +60,12 @@
 
                 MqDBTools404.cenDSConnectionReturnEnum oCenDSReturnType = MqDBTools404.cenDSConnectionReturnEnum.cenDSEnsureOpenConnection;
                 object oVal;
-                Recordset oRS = m_dsDatastore.GetConnection(ref oCenDSReturnType).Execute(sSQL, out oVal, 0);
+                oRS = m_dsDatastore.GetConnection(ref oCenDSReturnType).Execute(sSQL, out oVal, 0);
                 if (oRS.EOF == false)//If there are records...
                 {
                     bRet = true;
                     iExistingID = MqCenUtilsNET.MqCenUtils.IfNullL(oRS.Fields[m_sIDFldName]);
                 }
-
-                oRS.Close();
 
                 return bRet;
             }
@@ -65,7 +73,31 @@
             {
                 MqEventLog.LogError(ex);
                 iExistingID = 0;
-                return false;
+                //If a record was already found, then the value is not unique, even though something failed afterwards.
+                return bRet;
+            }
+            finally
+            {
+                CloseRecordset(oRS);
+            }
+        }
+
+        /// <summary>
+        /// Close the recordset if it is open. A failure to close is logged and does not affect the result of the check.
+        /// </summary>
+        /// <param name="oRS">The recordset to close, or null if the query did not return one.</param>
+        private static void CloseRecordset(Recordset oRS)
+        {
+            try
+            {
+                if (oRS != null && oRS.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    oRS.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
             }
         }
     }
